Users picking a coding from a company's list often remember only part of its name. Today a caller can fetch the company's whole list in no promised order, or write a condition by hand. Each screen then has to decide for itself about stray spaces, an empty search box and sorting. Offer a lookup that takes a piece of a name and a company and returns only that company's codings whose name contains it, sorted by name. Spaces around the typed text should not matter, and blank text should give the whole list. Existing lookups must keep behaving as they do.

The class already answers three kinds of question about codings: give me everything in this company, give me the rows that meet a condition, and give me the single row that meets a condition. Its header states the rule behind them: rows are first limited to the given company, then the caller's condition applies. What is missing is the question a person at a search box asks, which is about a fragment of a name. A caller can express that through a condition, but then it has to settle the details itself.

Those details are easy to get differently in different places. The insert and update checks compare `p.Name.Trim()` with `Name.Trim()`, so the program already treats outer spaces in a name as noise. A screen that passes raw typed text to a contains test would break that convention: a trailing space after the word would hide most of the rows it should find. Sorting is the other gap. The whole-company `Select` is a bare `Where` on `CompanyID` with no ordering, so the database may return rows in any order it likes.

I want the new lookup to be called `SelectByNamePart`, a separate name rather than another `Select` overload. `Select` takes an expression or just a company, and a string argument there would leave a reader wondering whether it means an exact name, a fragment or something else. A distinct name also leaves overload resolution for the current calls alone, so a call such as `Select(p => p.Name.Trim() == Name.Trim(), _tblCompany, bank)` binds as it does today. Optional parameters on the present methods would be a worse fit, because they would alter signatures that other code may already be compiled against.

The file keeps to a pattern of public methods reading through `DB.DataBase` and internal ones taking a `bank` context, and I follow it with one of each. Each applies the company filter itself, in the same form as its neighbours, and hands the result to a private `FilterByNamePart`. That helper owns the trimming, the blank case and the ordering, so the two entry points cannot drift apart. It works on `IQueryable`, which means nothing runs until the result is enumerated and the filter and sort go into the database query instead of being done in memory.

Take a company with codings named "Petty cash", "Bank" and "Cash " with a trailing space, and the typed text " ash ". The present whole-company lookup returns all three in no promised order, and an exact comparison on the trimmed text returns none. The new lookup trims the text to "ash", keeps "Cash " and "Petty cash", and returns them in that order. With text of "" or three spaces it returns all three as "Bank", "Cash ", "Petty cash".

Null text takes the same path as blank text, since an untouched search box may well hand over null. I trim the fragment once in ordinary code, before the query is built. The stored name does not need trimming for the contains test, because a fragment without outer spaces matches the same rows either way. It does need it for the sort, where a leading space would otherwise push a name to the front. A row whose name is null cannot contain any text, so it drops out of a real search but still appears for blank text.

Whether "CASH" finds "Cash " depends on the database collation, and I leave that alone because it is how the other name comparisons probably behave too. Forcing a case here would make the search disagree with the duplicate-name check. Percent signs and underscores in the text should be treated as plain characters by the LINQ provider's translation of `Contains`, which is worth confirming against the real database.

A test should pin down that a matching name in a second company never appears, that " ash " and "ash" give the same rows, that null, empty and space-only text all give the full list, and that the order follows the trimmed name. It should also run the internal form on a supplied context. The header comment speaks only of a caller's condition, so it needs a sentence on the name fragment and the ordering.

@@ -3,6 +3,8 @@
  * CompanyID equals the given company's ID, and then applies the caller's condition. Public
  * overloads read through DB.DataBase. Internal overloads take a context, so the insert, update and
  * delete methods can look up and save entities on the same context.
+ * SelectByNamePart keeps the same company rule, but its condition is a piece of a name instead of
+ * an expression, and its rows come back ordered by name.
  */
 using BLL.DataBase;
 using BLL.LINQ;
@@ -43,9 +45,24 @@
         {
             return DB.DataBase.tblListOfCodings.Where(p => p.CompanyID == _tblCompany.ID);
         }
+        /// <summary>
+        /// بدست آوردن فهرست کدینگ بر اساس بخشی از نام، مرتب شده بر اساس نام
+        /// </summary>
+        /// <param name="namePart">بخشی از نام، متن خالی همه فهرست را برمی گرداند</param>
+        /// <returns></returns>
+        public static IQueryable<tblListOfCoding> SelectByNamePart(string namePart, tblCompany _tblCompany)
+        {
+            return FilterByNamePart(DB.DataBase.tblListOfCodings.Where(p => p.CompanyID == _tblCompany.ID), namePart);
+        }
+
         internal static IEnumerable<tblListOfCoding> Select(tblCompany _tblCompany, BLL.DataBase.DataBaseDataContext bank)
         {
             return bank.tblListOfCodings.Where(p => p.CompanyID == _tblCompany.ID);
+        }
+
+        internal static IQueryable<tblListOfCoding> SelectByNamePart(string namePart, tblCompany _tblCompany, BLL.DataBase.DataBaseDataContext bank)
+        {
+            return FilterByNamePart(bank.tblListOfCodings.Where(p => p.CompanyID == _tblCompany.ID), namePart);
         }
 
         internal static tblListOfCoding SingleOrDefault(System.Linq.Expressions.Expression<Func<tblListOfCoding, bool>> expr, tblCompany _tblCompany, BLL.DataBase.DataBaseDataContext bank)
@@ -66,5 +83,22 @@
         {
             return DB.DataBase.tblListOfCodings.Where(p => p.CompanyID == _tblCompany.ID).SingleOrDefault(expr);
         }
+
+        // Expects rows that are already limited to one company. Like the other queries, the result
+        // runs only when it is enumerated.
+        private static IQueryable<tblListOfCoding> FilterByNamePart(IQueryable<tblListOfCoding> rows, string namePart)
+        {
+            // Spaces around the typed text are not part of the search.
+            string text = (namePart ?? "").Trim();
+
+            // Blank text narrows nothing, so the whole list of the company is returned.
+            if (text.Length > 0)
+            {
+                rows = rows.Where(p => p.Name.Contains(text));
+            }
+
+            // Sorted on the trimmed name, so a leading space does not move a row to the top.
+            return rows.OrderBy(p => p.Name.Trim());
+        }
     }
 }
